Listing a user's linked users gives no diagnostic output at all, so problems with this list cannot be told apart. When the data layer returns no table, the caller just gets null with no sign of why. If the data layer drops a column, the projection fails on the first missing one and names no others. If one stored photo is corrupt, the whole list fails without saying whose photo it was. There is also no summary of what was returned. The method should trace these cases with enough context to diagnose them, and results, exceptions and return values must stay exactly as they are.

Today ListarI asks the data layer for a DataTable. It builds three status icons and a blank 64x48 placeholder, with its PNG bytes, once per call. Then it projects each row into an anonymous object. The projection is lazy and is only run by the ToArray calls at the end. The result is either the array of anonymous objects or an array of dictionaries with the same keys. When Dados.Listar hands back null, the else branch returns null. Nothing along this path writes anything anywhere, so the method is silent whether it works or not.

I see three real blind spots. The first is the null table. A caller gets null and cannot tell whether the user has no links or the query failed. Nothing records which UsuarioId, which IncluirUsuarioPrincipal value or which image mode was involved. The second is the column lookups. Each row indexes idUsuario, nmUsuario, imgUsuarioPequena, btOnline, btExecutando, deSituacao and Hash by name. If the data layer stops returning one of them, the first failing indexer throws and hides any other missing columns. With zero rows nothing fails at all, so a schema drift can go unnoticed. The third is the photo decode. When ImagemComoBytes is true, Desenho.BytesParaImagem runs on each stored photo. One bad blob aborts the whole list, and the exception does not say which user it belongs to.

I use System.Diagnostics.Trace, which comes with the standard library, rather than inventing a logging layer. No logger is in use in this class, and Trace needs no new dependency. Where the output goes is decided by listener configuration. The messages use the class and method name as a prefix so they can be filtered.

For the null table I turn the bare else into a block. It traces a warning with UsuarioId, IncluirUsuarioPrincipal, the ImagemComoBytes value (or "null") and whether a Hash was supplied, and then still returns null. I do not trace the hash itself. Knowing that one was supplied is enough to tell the two query modes apart.

For the columns I keep a static list of the names the projection reads. Right after the null check I trace, as an error, every name that dtLigacoes.Columns does not contain. I do not throw and I do not skip the projection. If a column really is missing and rows exist, the same indexer exception as today still surfaces, but now there is a complete list beside it. I considered checking lazily per row, but one check per table is cheaper and reports everything at once.

For the photo I move the decode into a small static helper. It calls BytesParaImagem inside a try, and on failure traces the idUsuario, the byte count and the exception message, then uses a bare throw. This keeps the original exception object and stack. The helper returns object, which matches the (object) cast the projection already applied, so the conditional's type does not change. Catching and substituting the placeholder would be friendlier, but it would change results, and that is not what this work is about.

The summary needs care because of the lazy query. If I counted on UsuariosLigacao and then called ToArray, or if the dictionary branch selected from UsuariosLigacao again, every photo would be decoded twice. So I materialise once into Itens. I compute the counts from that array. The plain branch returns Itens and the dictionary branch selects from Itens. The old comment about both branches copying to arrays becomes slightly inaccurate, so I rewrite it to say the projection runs exactly once and is shared. Busy and online counts use reference equality against imgOcupado and imgOnline, since imgSituacao is always one of those shared objects. Offline is whatever is left. "Without photo" is detected by reference equality with imgVazia or imgVaziaBytes. That is reliable because a missing photo is always replaced by exactly those instances, and a real byte array from the table never shares their reference.

Take a table with two rows: user 7 with btOnline and btExecutando set and a valid photo, and user 9 offline with a null imgUsuarioPequena, called with ComoDicionario false and ImagemComoBytes true. Today the caller gets the two-element array and nothing is written. Afterwards the caller gets the same array, and one information line reports 2 links: 0 online, 1 busy, 1 offline, 1 without photo, ComoDicionario=False, ImagemComoBytes=True. If user 7's bytes were corrupt instead, today an exception escapes with no user named. Afterwards the same exception escapes, preceded by an error trace naming user 7 and the blob length. If Dados.Listar returns null, both versions return null, but now a warning records the arguments.

The edge cases I check are these. An empty table produces a summary with zeros and no column error when all columns are present. ImagemComoBytes null prints "null" through the explicit HasValue check rather than an empty string. With ImagemComoBytes false the helper is never reached, so no decode trace can appear. Tests should pin down that the returned arrays and the dictionary contents match the current ones for a fixed table, and that a corrupt photo still throws the same exception type. They should also confirm, with a custom TraceListener, that a missing column is named and that the counts match the rows.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Diagnostics;
 
 using Ideal.Controle.Utilidades;
 using System.Drawing;
@@ -18,6 +19,9 @@
     public class UsuarioLigacoes : NegocioBase< Dados.UsuarioLigacoes>
     {
         public UsuarioLigacoes() { }
+
+        // Columns read by the projection in ListarI, checked up front so every missing one is traced.
+        private static readonly string[] ColunasEsperadas = { "idUsuario", "nmUsuario", "imgUsuarioPequena", "btOnline", "btExecutando", "deSituacao", "Hash" };
 
         public IEnumerable Listar(int UsuarioId, bool IncluirUsuarioPrincipal = false, bool ComoDicionario = false, bool? ImagemComoBytes = true, string Hash = null)
         {
@@ -32,6 +36,12 @@
             DataTable dtLigacoes = Dados.Listar(UsuarioId, IncluirUsuarioPrincipal, !ImagemComoBytes.HasValue, Hash); //Se tiver algum valor no booleano que queremos, passamos o reverso para aumentar a chance de não trazer as imagens e igual true caso contrário
             if (dtLigacoes != null)
             {
+                // Report every expected column the data layer did not return. The projection below
+                // still fails as before on the first one, but this names them all.
+                var colunasAusentes = ColunasEsperadas.Where(c => !dtLigacoes.Columns.Contains(c)).ToArray();
+                if (colunasAusentes.Length > 0)
+                    Trace.TraceError("UsuarioLigacoes.Listar: colunas ausentes para o usuário {0}: {1}", UsuarioId, string.Join(", ", colunasAusentes));
+
                 // The icon side is 16 scaled by DpiEscalaObter for both width and height. Each
                 // icon is made once per call, and the same Image object is shared by every row.
                 var ambosTamanho = Atualizacao.Util.DpiEscalaObter(16);
@@ -60,21 +70,28 @@
                             ? imgVazia 
                             : (object)imgVaziaBytes)
                         : (ImagemComoBytes == true 
-                            ? (object)Desenho.BytesParaImagem(res["imgUsuarioPequena"].ValorObter<byte[]>()) 
+                            ? ImagemUsuarioDecodificar(res["idUsuario"].ValorObter<int>(), res["imgUsuarioPequena"].ValorObter<byte[]>()) 
                             : res["imgUsuarioPequena"].ValorObter<byte[]>()),
                        btOnline = res["btOnline"].ValorObter<bool>(),
                        deSituacao = res["deSituacao"].ValorObter<string>(),
                        imgSituacao = res["btOnline"].ValorObter<bool>() ? res["btExecutando"].ValorObter<bool>() ? imgOcupado : imgOnline : imgOffline,
                        Hash = res["Hash"].ValorObter<string>()
                     };
-                // Both branches copy to arrays, so the projection and photo decoding run once,
-                // inside this call.
+                // The projection and photo decoding run exactly once, here, so the summary below
+                // and both return forms share the same materialised rows.
+                var Itens = UsuariosLigacao.ToArray();
+                int semFoto = Itens.Count(u => object.ReferenceEquals(u.imgUsuario, imgVazia) || object.ReferenceEquals(u.imgUsuario, imgVaziaBytes));
+                int ocupados = Itens.Count(u => object.ReferenceEquals(u.imgSituacao, imgOcupado));
+                int online = Itens.Count(u => object.ReferenceEquals(u.imgSituacao, imgOnline));
+                Trace.TraceInformation("UsuarioLigacoes.Listar: usuário {0}, {1} ligações ({2} online, {3} ocupadas, {4} offline, {5} sem foto), ComoDicionario={6}, ImagemComoBytes={7}",
+                    UsuarioId, Itens.Length, online, ocupados, Itens.Length - online - ocupados, semFoto, ComoDicionario,
+                    ImagemComoBytes.HasValue ? ImagemComoBytes.Value.ToString() : "null");
                 if (!ComoDicionario)
-                    return UsuariosLigacao.ToArray();
+                    return Itens;
                 else
                 {
                     // The dictionary keys match the anonymous type's property names.
-                    var UsuariosLigacao2 = UsuariosLigacao.Select(res => new Dictionary<string, object>()
+                    var UsuariosLigacao2 = Itens.Select(res => new Dictionary<string, object>()
                             {
                                 { "idUsuario", res.idUsuario },
                                 { "nmUsuario", res.nmUsuario },
@@ -88,7 +105,26 @@
                 }
             }
             else
+            {
+                Trace.TraceWarning("UsuarioLigacoes.Listar: os dados não retornaram tabela para o usuário {0} (IncluirUsuarioPrincipal={1}, ImagemComoBytes={2}, Hash informado={3}); retornando null",
+                    UsuarioId, IncluirUsuarioPrincipal, ImagemComoBytes.HasValue ? ImagemComoBytes.Value.ToString() : "null", Hash != null);
                 return null;
+            }
+        }
+
+        // Decodes one stored photo. A failure is traced with the user it belongs to and then
+        // rethrown unchanged, so callers see the same exception as before.
+        private static object ImagemUsuarioDecodificar(int idUsuario, byte[] bytes)
+        {
+            try
+            {
+                return Desenho.BytesParaImagem(bytes);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("UsuarioLigacoes.Listar: falha ao decodificar a foto do usuário {0} ({1} bytes): {2}", idUsuario, bytes.Length, ex.Message);
+                throw;
+            }
         }
     }
 }
